When the splash animation ends while the connection check is on and the device is offline, nothing tells the player. The only sign is a console message, while the status line goes on showing a progress text such as "connecting to server", so the game looks stuck. The splash should say on the status line, with the usual dots, that it is waiting for the connection, with wording that can be changed in the inspector. The scene should also be able to react once when such a wait begins and once when it ends. Splashes that never wait should look as they do now.

OnEndSplashScene sets isAnimationEnded and then tests internetConnectivityCheck together with the checker's IsConneted. When the check is on and the connection is missing, all that branch does is write "Internet connection lost." to the console. A player never sees the console, so from their side the animation finishes and nothing follows.

What the player does see is the status text, and it misleads. Loader picks loadingTxt purely from the slider value: from 0 up to but not including 0.20 it is "connecting to server", from 0.20 to 0.36 "checking database", and above that up to 0.67 "loading assets". Connection state plays no part. With the slider at 0 and the device offline, the line keeps running through "connecting to server" and its dotted variants, which reads as progress although the game is held up. Under the new lines the same situation gives "waiting for connection" with the same dots.

The controller therefore has to remember that it is waiting. isAnimationEnded looks tempting for this, but it is set at the top of OnEndSplashScene before the connection is even tested, so it says that the animation is over and not that the connection is missing. It also cannot tell me whether a given offline result is the first one or a repeat. A separate isWaitingForConnection answers both questions and leaves the existing flag with its present meaning.

The choice of text moves out of Loader into a small method, with the waiting case tested ahead of the slider ranges. I could put the extra branch straight into Loader, but then loadingTxt would change only when a new cycle starts, and the dotted steps in between would go on using the old wording. Since those steps read the loadingTxt field each time, refreshing the field at the moment the state changes makes the very next step correct. I leave loading.text itself alone at that point, so the rhythm of the dots is not disturbed.

The ranges themselves stay exactly as they are. With no wait in progress, a slider at 0.5 gives "loading assets" both now and afterwards, 0.36 still falls to "checking database" because that range is tested first, and 0.7 still matches nothing and keeps the previous text. The comment about values above 0.67 remains true and moves along with the code it describes.

For the scene's own reaction I want two UnityEvents, one for the beginning of the wait and one for its end, so that a panel or an icon can be shown and hidden from the inspector. The offline branch is probably reached again and again while the connection is away, as long as something retries the scene choice, and raising the event each time would restart whatever the scene attaches to it. So the state change goes through one method that returns early when nothing has changed. Three offline results followed by an online one raise the first event once and the second once. A splash that is online from the start raises neither, because the flag is already false.

The order on the way out matters. A UnityEvent passes on an exception thrown by a listener, so if the restored event came before the scene coroutine is started, one faulty listener could keep the game on the splash for good. I call the state change after SceneLoader has been started instead. That also suits the text: SceneLoader probably moves the slider as soon as it starts, so the status is chosen from the new value. At 0.01, for instance, it returns to "connecting to server".

The program adds this controller to the splash object from code, and OnEndSplashScene is attached by name to an animation event at the end of the clip. Two things follow. The method keeps its name, its visibility and its empty parameter list. And both events are created in their field initialisers, because a component added from code may never have had them filled in by the inspector, and a null there would throw in the offline branch. The message has a default for the same reason, so an existing scene gets a sensible text with no setup.

The console message stays where it is, since it is still useful during development and costs nothing. When internetConnectivityCheck is off, the first half of the condition is false, so the waiting state is never entered and neither event fires. The summary at the top of the file should mention the wait, because it describes what happens when the splash ends.

A play-mode test should pin down the offline case first: with the check on and no connection, calling OnEndSplashScene twice raises the lost event once, and the next status step starts with the configured message. Then, with the connection back, another call raises the restored event once and the status returns to a slider-based text. A last case with the connection present throughout should see no event at all and only the texts that exist today.

@@ -2,9 +2,10 @@
  * Runs the splash screen. Start disables the progress slider, destroys any NetworkManager object
  * found, sets the connectivity checker's IsActive flag and starts Loader, which keeps cycling the
  * status text with dots. OnEndSplashScene opens the tutorial or main menu scene depending on the
- * saved TutorialShown flag, but only when online while checking is on. SceneLoader shows made-up
- * progress up to 50%, starts the real load with activation held back, then activates the scene a
- * second later.
+ * saved TutorialShown flag, but only when online while checking is on. While it waits for the
+ * connection the status text says so, and onConnectionLost and onConnectionRestored are raised
+ * once each when the wait begins and ends. SceneLoader shows made-up progress up to 50%, starts
+ * the real load with activation held back, then activates the scene a second later.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
     private AsyncOperation operation;
     [SerializeField]
     private bool internetConnectivityCheck = true;
+    // Status text shown, with the usual dots, while the scene choice waits for the connection.
+    [SerializeField]
+    private string connectionLostTxt = "waiting for connection";
+    // Raised once when the wait begins and once when it ends, so the scene can show and hide
+    // something of its own. Created here because the component can also be added from code.
+    [SerializeField]
+    private UnityEvent onConnectionLost = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onConnectionRestored = new UnityEvent();
+    private bool isWaitingForConnection = false;
 
     private void Start()
     {
@@ -47,16 +58,24 @@
         // first step lasts one frame instead of 0.2 s.
         wait = new WaitForSeconds(0.2f);
     }
-    private IEnumerator Loader()
+    // Only picks the text. Loader puts it on screen with its next step.
+    private void UpdateLoadingText()
     {
-        // The status text depends on the slider value, e.g. 0.5 shows "loading assets". Above 0.67
-        // no branch matches and the previous text is kept.
-        if (sceneBar.value >= 0 && sceneBar.value < 0.20f)
+        // A wait for the connection comes first. Otherwise the status text depends on the slider
+        // value, e.g. 0.5 shows "loading assets". Above 0.67 no branch matches and the previous
+        // text is kept.
+        if (isWaitingForConnection)
+            loadingTxt = connectionLostTxt;
+        else if (sceneBar.value >= 0 && sceneBar.value < 0.20f)
             loadingTxt = "connecting to server";
         else if (sceneBar.value >= 0.20f && sceneBar.value <= 0.36f)
             loadingTxt = "checking database";
         else if (sceneBar.value >= 0.36f && sceneBar.value <= 0.67f)
             loadingTxt = "loading assets";
+    }
+    private IEnumerator Loader()
+    {
+        UpdateLoadingText();
         loading.text = loadingTxt;
         yield return wait;
         loading.text = loadingTxt + ".";
@@ -84,6 +103,7 @@
         if (internetConnectivityCheck && !InternetConnectivityCheck.instance.IsConneted)
         {
             Debug.Log("Internet connection lost.");
+            SetWaitingForConnection(true);
         }
         else
         {
@@ -94,7 +114,23 @@
                 StartCoroutine(SceneLoader(tutorialSceneName));
             else
                 StartCoroutine(SceneLoader(mainMenu));
+            // Comes after the load has been started, so a failing listener cannot hold it up.
+            SetWaitingForConnection(false);
         }
+    }
+    private void SetWaitingForConnection(bool waiting)
+    {
+        // The same result can come in many times during one wait. Only a change is announced.
+        if (isWaitingForConnection == waiting)
+            return;
+
+        isWaitingForConnection = waiting;
+        // Loader may be in the middle of a cycle, so the text is picked anew right away.
+        UpdateLoadingText();
+        if (waiting)
+            onConnectionLost.Invoke();
+        else
+            onConnectionRestored.Invoke();
     }
 
 
